In level 1 a painted bottom circle cannot be taken back. One slip of the pen leaves a wrong color in the row, and the player can only carry on to a failing check or start the whole row again. Let the player erase the most recently painted circle while choosing the next color, and keep erasing backwards one circle at a time. The erased slot becomes the next one to paint. Desktop and tablet should both support it, and an accidental double click must not wipe fresh paint. The eighth circle still starts the check at once.

Level 1 has a strict rhythm: pick a color from the palette, paint the marked slot, pick again. ForDown enforces it by handing clickability from one row to the other. When it gives the palette back, it destroys the BoxCollider2D and OnMouseAction on every bottom circle, so from that moment nothing in the bottom row reacts. A circle with the wrong color is therefore final as soon as it is committed, and the row probably has to be thrown away through redo, which is a harsh price for one slip in an exercise of eight slots.

The state needed for stepping back is already there. m_index counts the painted slots and is also the index of the slot carrying the Mark, so the last painted circle is always entry m_index - 1. Taking back one paint means moving the Mark, lowering m_index by one and making the slot look unpainted. No history of strokes is needed, because slots are painted strictly in order and only the newest one can be removed.

I limit erasing to the last circle and to the moment when the palette is active. Allowing any painted circle to be cleared would leave holes in the row, and then m_index could no longer serve as both a count and a position. Allowing it while the pen is loaded would raise the question of what happens to the picked color. With the narrower rule, a wrong pick is also recoverable in slots 0 to 6: the player paints it, then erases it.

ForDown is the natural place to open and close this window. On the way back to the palette it can give the components to entry m_index - 1, provided m_index is above 0. On the way to painting, those same components have to go, otherwise the erasable circle would stay live next to the marked one. So the destroy loop over the bottom row runs in both directions now, and only the palette switch-off stays conditional. On the first pick there is nothing to destroy, which is harmless: the loop already runs over circles that have no such components.

The existing branch for bottom circles cannot serve the erase case as it stands. Its hover previews the pen color and hides the Mark, and its exit restores white and the Mark. If the last painted circle went through it, merely sliding the pointer across would turn the paint white while m_index still counted the slot. I route that circle to its own handler before the parent test, and the paint branch becomes the else. The order matters too: a commit raises m_index, and with separate ifs the same event could then match the erase condition.

For feedback I use the Border. Committing a paint hides it, so bringing it back on hover or press reads as the slot being about to open again, and hiding it on exit restores the painted look exactly. The alternative is to preview white, as the paint branch does in reverse, but then the painted color has to be stored somewhere to be restored on exit. The Border needs no extra state.

The double click deserves care. After a paint the pointer still rests on the circle, and ForDown puts the components back after 0.1 seconds. A second click of an ordinary double click can easily fall after that, and it would silently remove what was just painted. I record Time.time at each paint and ignore everything but exit on the erasable circle for half a second. That also drops the enter event that probably fires when the collider reappears under a resting pointer, so the Border does not flash back right after painting.

That choice has one small side effect: a pointer that never leaves the circle gets no Border hint, though a click after the delay still erases. I accept that. The other option I weigh is demanding an exit before the first erase, but if the pointer leaves during the 0.1 seconds without a collider, no exit arrives and the player has to visit the circle twice for no visible reason.

Tablets commit on up after a down that does not slide off, with m_iosObj remembering the pressed object. The lines that commit a paint do not clear m_iosObj, and that becomes dangerous here: a tap whose down is ignored by the delay could end in an up that finds the stale reference to the very same circle. I clear it at the paint commit, and the erase handler also requires the sender to be m_iosObj, so an up only counts when its own down was accepted.

Take a player who paints red, blue, blue into slots 0, 1 and 2. With the present lines m_index is 3, the Mark sits on slot 3 and no bottom circle has a collider, so clicking circle 2 does nothing. With the new lines that click hides the Mark on slot 3, sets m_index to 2, turns circle 2 white with its Border and Mark visible, and runs ForDown(false), which makes circle 1 the next erasable one. Picking red and painting slot 2 brings m_index back to 3.

For the timing, suppose the paint lands when Time.time is 10.0. A second down at 10.3 is 0.3 seconds later, below 0.5, and is ignored. A down at 10.6 erases. Erasing does not refresh the recorded time, so a player can walk back through several circles without waiting half a second at each; the erased circle itself has no collider until a color is picked, so a double click there cannot remove two.

The ends of the row are covered by the same arithmetic. At m_index 0 there is nothing to erase, and both the routing and ForDown check for that before indexing. The eighth paint takes m_index to 8 and the round is checked then, so it stays final. During the check m_duringAnimation is set by the commit, and it is the lock that should keep circle 7 from being erased. Since an erase therefore runs with m_index from 1 to 7, the slot carrying the Mark always exists.

The erase sets m_duringAnimation and m_controlRedo just as a paint does and leaves it to ForDown to release them, so redo cannot land in the middle of the hand-over. I keep it in the existing coroutine and do not write a second one, because two coroutines clearing the same two locks would be easy to get wrong. The comment on ForDown needs rewriting, since destroying the bottom components no longer belongs to one direction only, and the overview at the top should mention erasing.

A test should paint three circles, erase one, and assert that m_index is 2, that only slot 2 has an active Mark, that its color is white and its Border is active. It should also pin a click within the half second leaving the paint alone, a hover and exit leaving the color unchanged, repeated erasing stopping at slot 0, and the erasable circle losing its collider once a color is picked. On a tablet, a press that slides off must hide the Border and erase nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a pattern-continuation exercise over seven tests with Unity sprites. In level 0 the player
  * picks the second color of an alternating two-color row from a palette; in level 1 the player
- * paints eight bottom circles with a pen loaded from a top palette. Start loads assets, picks two
+ * paints eight bottom circles with a pen loaded from a top palette, and can erase the last painted
+ * circle while choosing the next color. Start loads assets, picks two
  * distinct colors per test, then BuildSectionUI lays out the rows; MouseActions drives input,
  * using m_duringAnimation and m_controlRedo as locks and the ForDown coroutine to pass
  * clickability between the palette and the bottom row. MyAnimation then checks the rows column
@@ -84,6 +85,16 @@
 	/// Mark.
 	/// </summary>
 	private int m_index;
+
+	/// <summary>
+	/// Seconds after a paint during which the painted circle cannot be erased; the pointer still
+	/// rests on it then, so a double click would otherwise wipe the paint.
+	/// </summary>
+	private float m_eraseDelay = 0.5f;
+	/// <summary>
+	/// Time.time of the last paint in level 1.
+	/// </summary>
+	private float m_paintTime;
 
 	/// <summary>
 	/// On tablets, the object pressed with "down"; an "up" commits only while this is non-null, and
@@ -373,7 +384,11 @@
 			}
 		}
 		if (m_currentLevel > 0 ) {
-			if (sender.transform.parent == m_parent.transform) {
+			// The last painted circle is only clickable for erasing, so it must not reach the
+			// paint branch, whose exit would turn it white.
+			if (m_index > 0 && sender == m_bottomList [m_index - 1]) {
+				EraseActions (sender, eventString);
+			} else if (sender.transform.parent == m_parent.transform) {
 				if (eventString == "enter" && !ResourceManager.Instance.isTablet) {
 					// A hover previews the pen color on the circle and hides its Mark; exit
 					// restores white and the Mark, so only a committed click keeps the paint.
@@ -400,6 +415,9 @@
 				if (!ResourceManager.Instance.isTablet && eventString == "down" || (ResourceManager.Instance.isTablet && eventString == "up" && m_iosObj != null)) {
 					m_duringAnimation = true;
 					m_controlRedo = true;
+					// Cleared so that a later "up" on this circle cannot count as an erase.
+					m_iosObj = null;
+					m_paintTime = Time.time;
 					m_index ++;
 					m_pen.transform.Find ("Color").GetComponent<SpriteRenderer> ().color = Color.white;
 					m_bottomList [m_index - 1].transform.Find ("Border").gameObject.SetActive (false);
@@ -444,10 +462,66 @@
 	}
 
 	/// <summary>
-	/// With true it turns off the palette colliders and, after 0.1 s, adds a collider and
-	/// OnMouseAction to bottom circles whose Mark is active; with false it destroys those
-	/// components on the whole bottom row and, after 0.1 s, re-enables the palette; both locks
-	/// clear at the end.
+	/// Handles input on the last painted circle while the palette is active: hovering or pressing
+	/// shows its Border as a hint, leaving hides it again, and a commit erases the circle.
+	/// </summary>
+	private void EraseActions(GameObject sender, string eventString)
+	{
+		GameObject border = sender.transform.Find ("Border").gameObject;
+
+		if (eventString == "exit") {
+			border.SetActive (false);
+			if (sender == m_iosObj) {
+				m_iosObj = null;
+			}
+			return;
+		}
+
+		// Ignores the rest of a double click, and the "enter" of a pointer that has not moved
+		// since the paint.
+		if (Time.time - m_paintTime < m_eraseDelay) {
+			return;
+		}
+
+		// As with painting, a desktop commits on "down" and a tablet on "up".
+		if (ResourceManager.Instance.isTablet) {
+			if (eventString == "down") {
+				m_iosObj = sender;
+				border.SetActive (true);
+			} else if (eventString == "up" && sender == m_iosObj) {
+				EraseLastCircle ();
+			}
+		} else if (eventString == "enter") {
+			border.SetActive (true);
+		} else if (eventString == "down") {
+			EraseLastCircle ();
+		}
+	}
+
+	/// <summary>
+	/// Takes back the last paint: the Mark moves back one slot and that slot looks unpainted again.
+	/// </summary>
+	private void EraseLastCircle()
+	{
+		m_duringAnimation = true;
+		m_controlRedo = true;
+		m_iosObj = null;
+
+		m_bottomList [m_index].transform.Find ("Mark").gameObject.SetActive (false);
+		m_index --;
+		m_bottomList [m_index].GetComponent<SpriteRenderer> ().color = Color.white;
+		m_bottomList [m_index].transform.Find ("Border").gameObject.SetActive (true);
+		m_bottomList [m_index].transform.Find ("Mark").gameObject.SetActive (true);
+
+		// The palette stays in turn, and the circle before this one becomes erasable.
+		StartCoroutine (ForDown(false));
+	}
+
+	/// <summary>
+	/// Either way it first destroys the collider and OnMouseAction on the whole bottom row. With
+	/// true it also turns off the palette colliders and, after 0.1 s, adds those components to
+	/// bottom circles whose Mark is active; with false, after 0.1 s, it re-enables the palette and
+	/// adds them to the last painted circle so it can be erased; both locks clear at the end.
 	/// </summary>
 	private IEnumerator ForDown(bool m_bool)
 	{
@@ -456,11 +530,10 @@
 				m_topParent.transform.GetChild (i).GetComponent<BoxCollider2D> ().enabled = false;
 				m_topParent.transform.GetChild (i).GetComponent<OnMouseAction>().enabled = false;
 			}
-		} else {
-			for (int i = 0; i < m_bottomList.Count; i++) {
-				Destroy(m_bottomList [i].GetComponent<BoxCollider2D> ());
-				Destroy(m_bottomList [i].GetComponent<OnMouseAction> ());
-			}
+		}
+		for (int i = 0; i < m_bottomList.Count; i++) {
+			Destroy(m_bottomList [i].GetComponent<BoxCollider2D> ());
+			Destroy(m_bottomList [i].GetComponent<OnMouseAction> ());
 		}
 
 		yield return new WaitForSeconds (0.1f);
@@ -477,6 +550,11 @@
 			for (int i = 0; i < m_topParent.transform.childCount; i++) {
 				m_topParent.transform.GetChild (i).GetComponent<BoxCollider2D> ().enabled = true;	
 				m_topParent.transform.GetChild (i).GetComponent<OnMouseAction>().enabled = true;
+			}
+			// The last painted circle can be erased until the next color is picked.
+			if (m_index > 0) {
+				m_bottomList [m_index - 1].AddComponent<BoxCollider2D> ();
+				m_bottomList [m_index - 1].AddComponent <OnMouseAction>();
 			}
 		}
 
